When a shown column in either spread definition has a width that is not a valid integer, the form fails during initialization with an error that doesn't say which column is at fault. The diagnostics should identify the spread, column and bad value, while the failure itself stays as it is.

For every column whose index 3 entry is "1", both loops pass the index 2 entry straight to Int32.Parse inside the SetColumnWidth call. If that entry is malformed, the parse throws, and the exception says only that some string is not a usable integer. It knows nothing of the spread, the column position or the text key. Since the revision loop and the result loop parse widths in the same way, whoever maintains the arrays has to work out which one failed and then read its rows one by one.

I check the entry with Int32.TryParse just before the width is set and, when it fails, write a trace error with the spread name, the zero-based column index, the text key, the bound field and the raw width. The existing Int32.Parse call stays and still does the throwing. Falling back to a default width would hide a broken definition, and wrapping the exception would change what code further up receives. Both overloads follow the same integer rules, so the trace appears exactly when the parse is about to throw. I use System.Diagnostics.Trace with its full name, as it is in the standard library and needs no new import. Where the output lands depends on the configured trace listeners, which still has to be checked for the deployed program.

Take column 3 of Spr_Result. With a width of "120", the column is 120 wide both now and afterwards, and nothing is traced. With "12O", ending in a letter, the present line throws a FormatException that names no column; the new lines first trace column 3 with its key, field and "12O", then throw the same FormatException. A value such as "99999999999" still ends in an OverflowException, also after a trace. A null entry shows as an empty width in the message and still gives an ArgumentNullException.

Hidden columns never reach the width parse, so a bad width there stays harmless and untraced. A test should attach a trace listener, put one bad width in each array in turn, and pin down that there is a single message naming the right spread and column and that the exception type is unchanged. It should also confirm that valid definitions trace nothing.

@@ -66,6 +66,14 @@
                 if (listKaiteiAry[i, 3].Equals("1")) {
                     Spr_Kaitei_Sheet_1.ColumnHeader.Cells[0, i].Text = DmsLanguage.GetText(listKaiteiAry[i, 0]);
                     Spr_Kaitei_Sheet_1.ColumnHeader.Cells[0, i].HorizontalAlignment = CellHorizontalAlignment.Left;
+                    // An invalid width still throws from Int32.Parse below; the exception does not
+                    // say which column is wrong, so the definition row is traced first.
+                    int width;
+                    if (!Int32.TryParse(listKaiteiAry[i, 2], out width)) {
+                        System.Diagnostics.Trace.TraceError("Spr_Kaitei: invalid width \"" + listKaiteiAry[i, 2]
+                            + "\" at column " + i + " (key=" + listKaiteiAry[i, 0]
+                            + ", field=" + listKaiteiAry[i, 1] + ")");
+                    }
                     Spr_Kaitei_Sheet_1.SetColumnWidth(i, Int32.Parse(listKaiteiAry[i, 2]));
                     Spr_Kaitei_Sheet_1.Columns[i].ImeMode = (listKaiteiAry[i, 4].Equals("1") ? ImeMode.On : ImeMode.Off);
 
@@ -144,6 +152,14 @@
                 if (listConfAry[i, 3].Equals("1")) {
                     Spr_Result_Sheet_1.ColumnHeader.Cells[0, i].Text = DmsLanguage.GetText(listConfAry[i, 0]);
                     Spr_Result_Sheet_1.ColumnHeader.Cells[0, i].HorizontalAlignment = CellHorizontalAlignment.Left;
+                    // As with the revision spread, an invalid width is traced with its definition
+                    // row before Int32.Parse throws.
+                    int width;
+                    if (!Int32.TryParse(listConfAry[i, 2], out width)) {
+                        System.Diagnostics.Trace.TraceError("Spr_Result: invalid width \"" + listConfAry[i, 2]
+                            + "\" at column " + i + " (key=" + listConfAry[i, 0]
+                            + ", field=" + listConfAry[i, 1] + ")");
+                    }
                     Spr_Result_Sheet_1.SetColumnWidth(i, Int32.Parse(listConfAry[i, 2]));
                     Spr_Result_Sheet_1.Columns[i].ImeMode = (listConfAry[i, 4].Equals("1") ? ImeMode.On : ImeMode.Off);
                 } else {
